Code that listens for the product search actions (ordinary search, popup search, fast search and opening the advanced search window) can only detach by passing back the very delegate it attached. A handler written inline as a lambda therefore stays on the static event for good, along with whatever it captures. We want a listener for any of these four actions to receive something it can release later, without keeping its delegate. Releasing twice must be harmless, and a missing handler should be refused at once. Existing subscribing, unsubscribing and raising must keep working unchanged.

The four product search actions, FindProduct, FindProductPopup, FastFindProduct and OpenAdvancedProductFind, are static events with hand-written accessors. The remove accessor of each hands the incoming value to RemoveHandler together with the action's key, and that value is the only thing that says which handler should go. So detaching works exactly as well as the caller's ability to produce the same delegate again.

For a named method that is easy. The barcode listener controller, for instance, detaches with Events.FindProduct -= FindProduct, and a method group on the same object compares equal each time it is converted. For a lambda it is not. The document edit controller attaches to FindProductPopup with an inline lambda that reads CurrentState and e.Model, and nothing in that form leaves a value behind that could be handed to the remove accessor later.

The consequence matters more here than on an ordinary instance event. These events belong to a static class, so they live as long as the process does. If the handler store keeps strong references, which is probably so but still has to be checked in AddHandler, a lambda that captures a controller keeps that controller reachable, and a search raised later still runs against its stale state. Even with another storage scheme, the caller has no deliberate way to say that it is finished.

Take the popup search as a concrete case. Today a caller writes FindProductPopup += (_, e) => Show(e.Model) and later, hoping to undo it, FindProductPopup -= (_, e) => Show(e.Model). The two lambdas look alike but are two different delegates, so RemoveHandler receives FindProductPopupKey and a value that was never added. The first lambda stays attached, and the compiler says nothing about it.

With the new shape the caller writes var search = Events.SubscribeFindProductPopup((_, e) => Show(e.Model)) and later search.Dispose(). The subscribing method holds the parameter handler in a closure, adds it through the event and gives back an object that removes that same handler through the event. RemoveHandler now receives the one delegate that was added, whatever form the caller wrote it in.

I could instead ask callers to store their lambdas in fields. That already works, but every listener has to repeat it, and a forgotten field looks exactly like a correct subscription. Returning an IDisposable puts the obligation in the return value, where a controller can keep it next to its other resources and release them together.

I also consider calling AddHandler and RemoveHandler with the key directly inside the new methods. I prefer to go through FindProduct += handler and FindProduct -= handler, since the accessors already pair each key with its event. A second use of the key would be one more place where two similar names, such as FindProductKey and FindProductPopupKey, could be swapped by mistake. It also means that a subscription made this way and one made with the plain operator follow the same path.

A single general method that takes an event as an argument would be shorter, but C# does not let an event be passed around as a value. The caller would have to supply an adding and a removing delegate, which brings back the chance of a mismatch. One small method per action keeps the payload type fixed in the signature: IDynamicRegionModel for three of them and IMenuModel for the fast search. A lambda's parameter types are then inferred just as they are with the operator.

I limit this to the product search group. It is a coherent set that sits together just ahead of the menu navigation actions, and it is where an inline lambda is already in use. The preview events of these actions are internal and keep their present form. If other actions turn out to need the same thing, the pattern is easy to repeat, but I do not want to widen the public surface for all of them on speculation.

The returned object needs care on repeated release. Suppose the same named method is subscribed twice, giving tokens A and B, and A is disposed twice. If Dispose simply ran its removal every time, RemoveHandler would be called twice with an equal delegate, and the second call could well take away the registration that belongs to B. So the token gives up its removal action the first time: the first Dispose on A calls RemoveHandler once, the second finds null and does nothing, and B is left alone.

I clear the action with Interlocked.Exchange rather than with a plain read followed by a write. Search handlers are probably attached and released on the UI thread, but teardown is a typical place for a call from elsewhere, and the exchange guarantees that only one caller ever obtains the action. It costs one import of System.Threading. It makes no claim about the handler store itself, whose own thread safety is whatever it already is. Letting go of the action also means that a token kept around after release no longer holds the handler.

A null handler is refused with ArgumentNullException before the event is touched. Otherwise the caller would get back a token that stands for nothing, and the mistake would only show up as a search that never reacts. This applies to the new methods only; the plain operators still pass their value on exactly as they do now, so no existing caller sees a new exception.

Nothing else has to move. The token type is a private nested class, so callers see only IDisposable and cannot come to depend on it. I write System.IDisposable, System.Action and System.EventHandler in qualified form, as the event declarations here already do. The opening comment describes what each action offers, so it should mention the extra way to subscribe and say that the keys are still used only by the raise methods and the accessors.

Tests should pin the behaviour for each of the four actions, because the likeliest slip is a method wired to its neighbour's event. For each one: subscribe a counting lambda, raise with a model and expect a count of one and the same model; dispose, raise again and expect the count to remain at one. One further test subscribes the same method twice, disposes the first token twice, raises, and expects a single call. A last one passes null and expects ArgumentNullException with the parameter name handler.

@@ -6,8 +6,14 @@
  * RaiseRoutedEvent. The event accessors pass the same key to AddHandler/RemoveHandler for the
  * public event and to AddPreviewHandler/RemovePreviewHandler for the internal Preview event. Every
  * raise also passes the event name as a string literal next to the key.
+ *
+ * The four product search actions (FindProduct, FindProductPopup, FastFindProduct and
+ * OpenAdvancedProductFind) also have a Subscribe method. It adds the handler through the public
+ * event and returns an IDisposable that removes it again, so the keys are still used only by the
+ * raise methods and the event accessors.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using IxteMex.Common.MVCFramework.ModelInterfaces;
@@ -766,6 +772,25 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to FindProduct and returns an object that removes the handler when disposed,
+        /// so a lambda can be detached without keeping its delegate.
+        /// </summary>
+        /// <param name="handler">Handler to add to the public FindProduct event.</param>
+        /// <returns>The subscription; disposing it more than once is harmless.</returns>
+        public static System.IDisposable SubscribeFindProduct(System.EventHandler<ModelEventArgs<IDynamicRegionModel>> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            // Both directions go through the public event, so its accessors stay the only place
+            // that pairs subscriptions with FindProductKey.
+            FindProduct += handler;
+            return new ProductSearchSubscription(() => FindProduct -= handler);
+        }
+
         /// <summary>Поиск товара.</summary>
         internal static event System.EventHandler<ModelEventArgs<IDynamicRegionModel>> PreviewFindProduct
         {
@@ -816,6 +841,25 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to FindProductPopup and returns an object that removes the handler when
+        /// disposed, so a lambda can be detached without keeping its delegate.
+        /// </summary>
+        /// <param name="handler">Handler to add to the public FindProductPopup event.</param>
+        /// <returns>The subscription; disposing it more than once is harmless.</returns>
+        public static System.IDisposable SubscribeFindProductPopup(System.EventHandler<ModelEventArgs<IDynamicRegionModel>> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            // The popup search has the same handler type as FindProduct, so only the event name
+            // used here keeps the two subscriptions apart.
+            FindProductPopup += handler;
+            return new ProductSearchSubscription(() => FindProductPopup -= handler);
+        }
+
         /// <summary>Поиск товара.</summary>
         internal static event System.EventHandler<ModelEventArgs<IDynamicRegionModel>> PreviewFindProductPopup
         {
@@ -870,6 +914,24 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to FastFindProduct and returns an object that removes the handler when
+        /// disposed, so a lambda can be detached without keeping its delegate.
+        /// </summary>
+        /// <param name="handler">Handler to add to the public FastFindProduct event.</param>
+        /// <returns>The subscription; disposing it more than once is harmless.</returns>
+        public static System.IDisposable SubscribeFastFindProduct(System.EventHandler<ModelEventArgs<IMenuModel>> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            // Fast search handlers are typed on IMenuModel, as the event itself is.
+            FastFindProduct += handler;
+            return new ProductSearchSubscription(() => FastFindProduct -= handler);
+        }
+
         /// <summary>Быстрый поиск товара.</summary>
         internal static event System.EventHandler<ModelEventArgs<IMenuModel>> PreviewFastFindProduct
         {
@@ -921,6 +983,23 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to OpenAdvancedProductFind and returns an object that removes the handler
+        /// when disposed, so a lambda can be detached without keeping its delegate.
+        /// </summary>
+        /// <param name="handler">Handler to add to the public OpenAdvancedProductFind event.</param>
+        /// <returns>The subscription; disposing it more than once is harmless.</returns>
+        public static System.IDisposable SubscribeOpenAdvancedProductFind(System.EventHandler<ModelEventArgs<IDynamicRegionModel>> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            OpenAdvancedProductFind += handler;
+            return new ProductSearchSubscription(() => OpenAdvancedProductFind -= handler);
+        }
+
         /// <summary>Вызвать окно поиска товара.</summary>
         internal static event System.EventHandler<ModelEventArgs<IDynamicRegionModel>> PreviewOpenAdvancedProductFind
         {
@@ -932,6 +1011,37 @@
             remove
             {
                 RemovePreviewHandler(OpenAdvancedProductFindKey, value);
+            }
+        }
+        #endregion
+
+                #region ProductSearchSubscription
+        /// <summary>
+        /// Result of the Subscribe methods of the product search actions. Callers see it only as
+        /// IDisposable.
+        /// </summary>
+        private sealed class ProductSearchSubscription : System.IDisposable
+        {
+            // Removes the handler from its event; null once the subscription has been released.
+            private System.Action _unsubscribe;
+
+            public ProductSearchSubscription(System.Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Removes the handler on the first call and does nothing on later calls.
+            /// </summary>
+            public void Dispose()
+            {
+                // The exchange hands the action to one caller only. Running it twice could remove
+                // another subscription made with an equal handler.
+                System.Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
             }
         }
         #endregion
